Moving a map vertex today takes two steps, setting X and then Y, and each step raises VertexChanged on its own. Listeners such as the owning polygons therefore react twice, and the first time they see a position (new X, old Y) that the vertex never really takes. Listeners also cannot tell where the vertex was before the change. I want a way to move a vertex to a new position, or by an offset, with a single notification. I also want every change notification to report the previous position, so listeners can update incrementally.

Right now the only way to change a vertex position is through the X and Y setters. Each setter compares the new value with the stored one and, if they differ, assigns the value and calls OnVertexChanged(). That method invokes the vertexChanged delegate with EventArgs.Empty. So a listener learns that something changed, but it does not learn what the position was before. To know the new position it has to read it back from the sender.

Polygons hook DoVertexChanged onto this event when they take a vertex in, and they keep derived data such as minimum, maximum and an area sum. A full move therefore costs two notifications. The first arrives in an inconsistent state. Take a vertex at (1, 2) that should go to (3, 4). Setting X to 3 fires the event while the vertex sits at (3, 2), a point that belongs to neither the old outline nor the new one. Setting Y to 4 then fires a second time at (3, 4). Anything the listener computes on the first call is wasted, and if it does more than recompute from scratch it may also be wrong.

I want a MoveTo(newX, newY) operation. It writes both fields first and then raises the event once. If both coordinates already equal the targets it returns early and raises nothing. That matches the setters, which also stay silent when the value does not change. With the vertex at (1, 2), MoveTo(3, 4) leaves it at (3, 4) and produces exactly one notification, and MoveTo(1, 2) produces none. A small MoveBy(deltaX, deltaY) that forwards to MoveTo(x + deltaX, y + deltaY) covers the common case of shifting by an offset. A zero offset falls into the no-change path and stays quiet.

For the previous position I considered changing the event's delegate type to a new one with a typed argument. That would break every subscriber that builds new EventHandler(DoVertexChanged), and polygons do exactly that. Instead I keep the event as a plain EventHandler and pass a subclass of EventArgs, VertexChangedEventArgs, carrying OldX and OldY. Existing handlers still compile and still receive an EventArgs. Handlers that care can cast. The only difference an existing listener could observe is that the argument is no longer the EventArgs.Empty instance, and nothing sensible depends on that.

The trickier decision is how the old position reaches the notification. OnVertexChanged() is protected virtual, and the read-only subclass probably overrides it, or at least relies on it being the single hook for every change. I don't want to change its signature or bypass it. So I store the pre-change coordinates in two private fields, previousX and previousY, just before the assignment, in both setters and in MoveTo. The parameterless OnVertexChanged() then builds the args from those fields. Every path that changes the position keeps going through the same overridable hook, exactly as before.

The setters record both previous coordinates, not just the one being changed. A listener then always gets a complete old position. When only X changes, OldY simply equals the current Y, so handlers can treat every notification the same way without asking which coordinate moved.

The read-only subclass deserves care. X and Y are not virtual, so whatever protection it has is probably in OnVertexChanged or in hiding members. A new public method on the base class writes the fields directly, and hiding in the subclass would not catch it. I make MoveTo virtual so the subclass can refuse it the same way it refuses the setters. Whether it needs such an override still has to be checked, because the shared Empty instance must never be moved. MoveBy goes through MoveTo, so one override covers both.

NaN behaviour stays consistent with the setters. The setter test x != value is always true when x is NaN, so setting a coordinate on a NaN vertex always notifies. In MoveTo the early-return test x == newX && y == newY is false whenever a NaN is involved, so a move away from, or to, a NaN position also notifies. I keep it that way rather than special-casing NaN, since the setters don't special-case it either.

The cached hashcode is deliberately left alone. The existing comment on X already warns that moving a stored vertex makes it unfindable in a Hashtable. MoveTo has the same property, and I say so in its summary instead of pretending otherwise. Recomputing the hashcode on move would look tempting. But it would silently change the behaviour of every Hashtable that holds vertices today, including whatever pool builds vertices by coordinate. That belongs in a separate, deliberate change. I extend the setter comment to point at MoveTo for moving both coordinates at once.

The event itself gets a short summary. It should say that the argument is a VertexChangedEventArgs holding the pre-change position and that the new position is read from the sender. Otherwise the cast is undiscoverable. The args class sits in the same namespace next to MapVertex, with read-only OldX and OldY and a constructor taking both. It follows the file's style of private fields behind getter-only properties.

The constructors need no change. previousX and previousY start at zero. They are only read inside OnVertexChanged, and every path that calls it assigns them first. The clone constructor likewise need not copy them, because a fresh vertex has no history and no listeners yet.

Tests should pin down several things. A subscriber on a vertex at (1, 2) sees exactly one event from MoveTo(3, 4), and at that moment the sender reads (3, 4) while the args give OldX 1 and OldY 2. MoveTo(1, 2) and MoveBy(0, 0) raise nothing. MoveBy(2, 2) from (1, 2) lands on (3, 4). Setting Y alone from (1, 2) to 5 reports OldX 1 and OldY 2. Finally, the hashcode after a move equals the hashcode before it, so the existing Hashtable behaviour is documented rather than accidentally altered.

@@ -10,6 +10,10 @@
 	public class MapVertex : IComparable, IVertex
 	{
 		private EventHandler vertexChanged = null;
+		/// <summary>
+		/// Raised after the position changed. The EventArgs passed is a VertexChangedEventArgs
+		/// holding the position before the change; the new position is read from the sender.
+		/// </summary>
 		public event EventHandler VertexChanged {
 			add { vertexChanged += value; }
 			remove { vertexChanged -= value; }
@@ -25,15 +29,18 @@
 		}
 
 		private float x, y;
+		// position before the most recent change, handed to VertexChanged listeners
+		private float previousX, previousY;
 		public float X {
 			get { return x; }
 			// Setting X or Y leaves the cached hashcode unchanged, so a vertex moved while stored
-			// in a Hashtable can no longer be found.
-			set { if (x != value) { x = value; OnVertexChanged(); }  }
+			// in a Hashtable can no longer be found. Use MoveTo to change both coordinates with a
+			// single notification.
+			set { if (x != value) { previousX = x; previousY = y; x = value; OnVertexChanged(); }  }
 		}
 		public float Y {
 			get { return y; }
-			set { if (y != value) { y = value; OnVertexChanged(); }  }
+			set { if (y != value) { previousX = x; previousY = y; y = value; OnVertexChanged(); }  }
 		}
 
 		private int hashcode = -1;
@@ -51,6 +58,29 @@
 		Hashtable inTriangles = new Hashtable();
 		public Hashtable InTriangles {
 			get { return this.inTriangles; }
+		}
+
+
+		/// <summary>
+		/// Moves the vertex to a new position in one step. VertexChanged is raised once, and only
+		/// if at least one coordinate differs, so listeners never see the intermediate position
+		/// that setting X and Y one after the other would produce. Like the X and Y setters, this
+		/// leaves the cached hashcode unchanged.
+		/// </summary>
+		public virtual void MoveTo(float newX, float newY) {
+			if (x == newX && y == newY) return;
+			previousX = x;
+			previousY = y;
+			x = newX;
+			y = newY;
+			OnVertexChanged();
+		}
+
+		/// <summary>
+		/// Moves the vertex by the given offset with a single notification; see MoveTo.
+		/// </summary>
+		public void MoveBy(float deltaX, float deltaY) {
+			MoveTo(x + deltaX, y + deltaY);
 		}
 
 
@@ -111,9 +141,29 @@
 		}
 
 		protected virtual void OnVertexChanged() {
-			if (vertexChanged != null) vertexChanged(this, EventArgs.Empty);
+			if (vertexChanged != null) vertexChanged(this, new VertexChangedEventArgs(previousX, previousY));
 		}
 
 	}
 
+	/// <summary>
+	/// Carries the position a vertex had before a VertexChanged notification; the new position
+	/// is read from the sender.
+	/// </summary>
+	public class VertexChangedEventArgs : EventArgs
+	{
+		private float oldX, oldY;
+		public float OldX {
+			get { return oldX; }
+		}
+		public float OldY {
+			get { return oldY; }
+		}
+
+		public VertexChangedEventArgs(float oldX, float oldY) {
+			this.oldX = oldX;
+			this.oldY = oldY;
+		}
+	}
+
 }
